The table tests repeat the same setup and checks by hand. Two tests build the constants, address and article tables with identical calls. The table names "Konstanten", "Adressen" and "Artikel" are typed again wherever they are checked. Each table is checked with its own bare Assert.True, so a failure says only that false was not true and never which table is missing. The new text block table name in the adapter test is also written twice. The tests should build and check the tables from one place, and a missing-table failure should name the table.

Right now each test that needs the three data tables builds them itself. The creation test makes a MasterDaten on Datenbank, calls AddKonstantentabelle("Konstanten"), and then passes the result to AddAdresstabelle("Adressen", …) and AddArtikeltabelle("Artikel", …). The numbering test runs the same four calls again. The only difference is that it keeps all three returned TabellenItemView values in locals because AddFirma needs them. Each table name is a literal in the creation call, and the creation test repeats that literal in its TabelleVorhanden check. The numbering test repeats "Artikel" inside "Artikel_Textbausteine". If one of these names changes, several unrelated lines have to change together, and nothing links them.

The checks themselves add to the problem. There are five separate Assert.True(TabelleVorhanden(...)) lines across the two tests, and none has a message. If the Adressen table is not created, xUnit reports "Expected: True, Actual: False" with a line number, and I have to open the file to learn which table it was. The existence checks are the main point of the first test, so that failure output is weak.

I plan three shared pieces at the top of the class. First, private constants for the three table names. Second, a helper that creates the MasterDaten and the three tables in the required order and returns the table views through out parameters. Third, a helper that takes any number of table names and asserts each one with a message naming the missing table. The constants keep the creation call and the existence check in step, because both read the same value. The out parameters fit how the tests use the views: the numbering test needs all three, and the creation test needs none but still has to create them.

I considered a few alternatives. A small holder class with the three views would be tidier, but it adds a type for only two callers. Moving the setup into the constructor, as xUnit allows, would make every test pay for the tables, including the adapter test that calls FirmaEintragen and doesn't want them. I also looked at collapsing the four AddFirma calls into a lambda taking the name and the number. I don't know the declared type of AddFirma's last parameter; the literals 0, 5 and 99 would fit a short or a byte as well as an int. A Func<string, int, string> could therefore fail to compile, so I leave those calls alone.

Nothing the tests check gets weaker. The assertion helper still calls TabelleVorhanden once per name and fails on the first missing one. The only change is that the failure message now names the table. The order assertion in the first test stays exactly as it is, including its comment that the expected order differs from the order of creation. The helper creates the tables in the same order as before, constants then addresses then articles, so that comment is still true. In the numbering test, "Artikel_Textbausteine" becomes Artikeltabelle + "_Textbausteine". That builds the same string and matches the comment that the text block table is named after the article table. The Berechtigungstabelle check of the second company moves into the same helper call.

As an example, if AddAdresstabelle stopped creating its table, the three current checks would fail on the second line with no name in the output. With the helper the run stops at the same point, and the message reads "Table missing: Adressen". When all tables exist, both versions pass with the same queries sent to to_regclass. Those names are "Konstanten", "Adressen" and "Artikel" in the first test, and "Artikel_Textbausteine" plus the second company's permissions table in the second.

The adapter test has a smaller version of the same issue. "Artikel2_Textbausteine" is written into the row and then written again in the expected value of Assert.Equal, so a typo in one of them would make the test check something other than what it set. I pull it into a local, NeueTextbausteintabelle, and use it in both places. The assertion still reads the value through a fresh MasterDaten, so the comment about reading the stored row stays correct.

There are a few edge cases. The first test passes out variables for Adressen and Artikel that it never uses. Passing a local as out counts as using it, so no warning should appear. I declare the locals before the call instead of inline, to match the file's plain style. TabelleVorhanden stays as it is, and the new helper only calls it. The constants are private and the helpers are private instance methods, so nothing outside the class changes. The base class members Datenbank, Abfrage and FirmaEintragen are used the same way as now.

After this, each test body reads as its intent: set up the standard tables, then make the checks that matter to it. Any later test that needs the three tables can call the same helper rather than copying the four lines a third time.

@@ -21,18 +21,36 @@
             return (bool)Abfrage("SELECT to_regclass(@p0) IS NOT NULL", Tabellenname);
         }
 
+        private const string Konstantentabelle = "Konstanten";
+        private const string Adresstabelle = "Adressen";
+        private const string Artikeltabelle = "Artikel";
+
+        // Creates the constants, address and article tables in this order; the address and the
+        // article table both refer to the constants table.
+        private MasterDaten StammdatenMitTabellen(out TabellenItemView Konstanten, out TabellenItemView Adressen,
+            out TabellenItemView Artikel)
+        {
+            MasterDaten Stammdaten = new MasterDaten(Datenbank);
+            Konstanten = Stammdaten.AddKonstantentabelle(Konstantentabelle);
+            Adressen = Stammdaten.AddAdresstabelle(Adresstabelle, Konstanten);
+            Artikel = Stammdaten.AddArtikeltabelle(Artikeltabelle, Konstanten);
+            return Stammdaten;
+        }
+
+        // Checks each table separately so that a failure names the missing table.
+        private void AssertTabellenVorhanden(params string[] Tabellennamen)
+        {
+            foreach (string Tabellenname in Tabellennamen)
+                Assert.True(TabelleVorhanden(Tabellenname), "Table missing: " + Tabellenname);
+        }
+
         [Fact]
         public void LegtDieDatentabellenAnUndTraegtSieEin()
         {
-            MasterDaten Stammdaten = new MasterDaten(Datenbank);
+            TabellenItemView Konstanten, Adressen, Artikel;
+            MasterDaten Stammdaten = StammdatenMitTabellen(out Konstanten, out Adressen, out Artikel);
 
-            TabellenItemView Konstanten = Stammdaten.AddKonstantentabelle("Konstanten");
-            Stammdaten.AddAdresstabelle("Adressen", Konstanten);
-            Stammdaten.AddArtikeltabelle("Artikel", Konstanten);
-
-            Assert.True(TabelleVorhanden("Konstanten"));
-            Assert.True(TabelleVorhanden("Adressen"));
-            Assert.True(TabelleVorhanden("Artikel"));
+            AssertTabellenVorhanden(Konstantentabelle, Adresstabelle, Artikeltabelle);
             // The expected order differs from the order of creation.
             Assert.Equal(new TabellenTyp[] { TabellenTyp.Adressen, TabellenTyp.Artikel, TabellenTyp.Konstanten },
                 Array.ConvertAll(Stammdaten.Tabellen, t => t.Typ));
@@ -41,10 +59,8 @@
         [Fact]
         public void NummeriertDieFirmenUndUeberspringt99()
         {
-            MasterDaten Stammdaten = new MasterDaten(Datenbank);
-            TabellenItemView Konstanten = Stammdaten.AddKonstantentabelle("Konstanten");
-            TabellenItemView Adressen = Stammdaten.AddAdresstabelle("Adressen", Konstanten);
-            TabellenItemView Artikel = Stammdaten.AddArtikeltabelle("Artikel", Konstanten);
+            TabellenItemView Konstanten, Adressen, Artikel;
+            MasterDaten Stammdaten = StammdatenMitTabellen(out Konstanten, out Adressen, out Artikel);
             // The apostrophe checks that the name reaches Firma2_Berechtigungen unchanged.
             BenutzerItemView Administrator = Stammdaten.AddBenutzer("O'Neill", "");
 
@@ -57,8 +73,7 @@
 
             Assert.Equal(4, Stammdaten.Firmen.Length);
             // Adding a company also creates the text block table named after the article table.
-            Assert.True(TabelleVorhanden("Artikel_Textbausteine"));
-            Assert.True(TabelleVorhanden(Stammdaten.Firmen[1].Berechtigungstabelle));
+            AssertTabellenVorhanden(Artikeltabelle + "_Textbausteine", Stammdaten.Firmen[1].Berechtigungstabelle);
             // The user passed to AddFirma is entered in the new company's permissions table.
             Assert.Equal("O'Neill", Abfrage("SELECT Benutzername FROM Firma2_Berechtigungen"));
         }
@@ -73,11 +88,12 @@
 
             // Changing a value marks the row as modified, so Update sends it through the adapter's
             // update command.
-            dsFirmen.Tables["master_firmen"].Rows[0]["Textbausteine"] = "Artikel2_Textbausteine";
+            string NeueTextbausteintabelle = "Artikel2_Textbausteine";
+            dsFirmen.Tables["master_firmen"].Rows[0]["Textbausteine"] = NeueTextbausteintabelle;
             DAFirmen.Update(dsFirmen);
 
             // A new MasterDaten instance reads the stored row, not anything held in memory.
-            Assert.Equal("Artikel2_Textbausteine", new MasterDaten(Datenbank).Firmen[0].Textbausteintabelle);
+            Assert.Equal(NeueTextbausteintabelle, new MasterDaten(Datenbank).Firmen[0].Textbausteintabelle);
         }
     }
 }
